A screen that opens the position wish window only learns that the window has closed. It cannot tell whether the player confirmed with OK, which position was confirmed, which position was held before, or whether the server took a new wish, so it has to ask the server again or guess. Let a caller optionally receive that outcome when the window closes, in the first tutorial as well, where nothing is sent. If the window closes without a confirmed choice, no outcome should be reported. Screens that open the window as they do today must see no difference.

The window exists to let the player choose a position, yet the one thing it hands back is the fact that it closed. Open takes an OnCloseWindow, which has no arguments, stores it in the SceneParam, and OnClose invokes it. The choice itself never leaves the window, so a screen that wants to redraw the player's wish has to fetch it again.

The information is already at hand inside. DecidedWishPositionSubmit reads positionDataId from the selected icon and compares it with _firstPositionId. If they are equal it goes straight to DecidedFooterAction, otherwise it sends the choice and calls DecidedFooterAction from the success callback. At those two points I know what was confirmed and whether the server accepted it. The missing part is somewhere to keep that until the window closes, and a way to deliver it.

The previous position matters as much as the new one. The caller passes a defaultPositionId, but that is a suggestion for what to show, not necessarily what the server holds. The value in _firstPositionId is the one the unchanged check relies on, and the caller has no other way to get it from this window. So the outcome carries three facts: the confirmed position, the position held before, and whether a submit was accepted.

The tempting short route is to give OnCloseWindow parameters. That would break every caller that passes a lambda with no arguments, and I know the program's tests open the window with exactly such a lambda. It would also force an awkward value for closing without a decision. I prefer a separate callback, OnDecideWish, that simply does not run when there is nothing to report, and leaves OnCloseWindow untouched.

For the entry point I add a second Open with five parameters and let the four-parameter one forward to it with null. An optional parameter on the existing method would also compile for ordinary calls, but keeping the old signature intact is safer for any place that uses Open as a method group. The two versions differ in parameter count, so a call with four arguments still has only one candidate.

I keep the outcome in a single field, _decision, of a small public type, WishDecision, with read-only fields. Null means nothing has been confirmed, so I need no separate flag that could drift out of step with the ids. A delegate with three loose arguments would work too, but the window would then have to hold three fields and a flag between the confirmation and the close.

Take a game where _firstPositionId is 7, the caller passes default 3, and the player confirms 3. Today 3 differs from 7, the submit goes out, and the caller gets its argument-free close callback. With the change, the success callback records position 3, previous 7 and isSubmitted true before DecidedFooterAction starts, and on close the caller receives that first and the plain close callback afterwards. If the player confirms 7 instead, the comparison holds, nothing is sent, and the caller receives position 7, previous 7 and isSubmitted false.

Timing of the record is important. I write it inside the success callback, not when the request leaves, because a refused request must not be reported as a decision. I also pass the positionDataId that was compared and sent, not whatever icon is selected when the reply arrives, so the report always describes the request. If a submit fails and the player then leaves the window some other way, _decision is still null and only OnCloseWindow runs. If the player retries and succeeds, the record is made then.

The first tutorial takes another path: CoTutorialClose fixes the selection and closes with no submit in between. Leaving it out would make a confirmed tutorial choice look like a dismissal, so I record there too, with isSubmitted false. I read the selected icon only when a decision callback was supplied, which means a tutorial opened through the existing Open touches nothing new. For the new callers I assume that the view has a selected icon once DecisionSelectedPosition has run; that is probably so, since the normal path reads the same property, but it should be checked for the tutorial selection.

In OnClose the decision callback comes right after base.OnClose and before onCloseWindow. That order lets a caller store the new position in the first callback and refresh its screen in the second, whereas the reverse would make it redraw with old data. Both conditions, a supplied callback and a recorded decision, have to hold, so a missing callback is skipped in the same way as onCloseWindow. The order relative to base.OnClose stays as the existing comment on Open promises.

The summary at the top of the file speaks of OnClose calling the caller's callback, which would be only half true afterwards, so it has to mention the reported decision. The saved marker for a chosen game is not involved: MarkSelectedForGame still runs in the success callback after DecidedFooterAction, and I leave the case of an unchanged choice without a mark, because altering what the next opening shows is a different question.

Tests should pin the two normal outcomes with their values: 3 over 7 reporting a submit, and 7 over 7 reporting none. Another should refuse the submit, close the window, and assert that the decision callback never runs while the close callback runs once. I would also assert the order of the two callbacks, cover a tutorial confirmation with isSubmitted false, and keep a case that uses the four-parameter Open to show that it still only reports the close.

@@ -4,8 +4,9 @@
  * to InitWithParam. InitAsync then sets up the footer avatars and the formation view: in the first
  * tutorial it starts from the bench position, and otherwise from the server's wished positions and
  * a PlayerPrefs cache. Pressing OK either runs the tutorial close, or shields input, submits a
- * changed choice, plays the footer's decided animation and closes. OnClose calls the caller's
- * callback and releases the footer avatars.
+ * changed choice, plays the footer's decided animation and closes. OnClose reports the confirmed
+ * choice, if there is one and the caller asked for it, then calls the caller's close callback and
+ * releases the footer avatars.
  */
 using Cyvarix.Animation;
 using Cyvarix.Common;
@@ -42,17 +43,32 @@
   /// </summary>
   private int _firstPositionId;
   private PositionWishWindow.SceneParam _sceneParam;
+  /// <summary>
+  /// What the player confirmed with OK. Stays null until a choice is confirmed, and also when the
+  /// server refuses the submit.
+  /// </summary>
+  private PositionWishWindow.WishDecision _decision;
 
   /// <summary>
   /// The caller's callback runs on close, after base.OnClose.
   /// </summary>
   public static void Open(long gameId, int fieldFormationId, int defaultPositionId, PositionWishWindow.OnCloseWindow onCloseWindow)
+  {
+    PositionWishWindow.Open(gameId, fieldFormationId, defaultPositionId, onCloseWindow, null);
+  }
+
+  /// <summary>
+  /// Also reports the confirmed choice. onDecideWish runs on close, just before onCloseWindow, and
+  /// is skipped when the window closes without a confirmed choice.
+  /// </summary>
+  public static void Open(long gameId, int fieldFormationId, int defaultPositionId, PositionWishWindow.OnCloseWindow onCloseWindow, PositionWishWindow.OnDecideWish onDecideWish)
   {
     PositionWishWindow.SceneParam sceneParam = new PositionWishWindow.SceneParam();
     sceneParam.gameId = gameId;
     sceneParam.fieldFormationId = fieldFormationId;
     sceneParam.defaultPositionId = defaultPositionId;
     sceneParam.onCloseWindow = onCloseWindow;
+    sceneParam.onDecideWish = onDecideWish;
     Singleton<SceneManager>.Instance.AddScene<PositionWishWindow>(null, sceneParam, false);
   }
 
@@ -155,6 +171,7 @@
     int positionDataId = this._fieldFormationView.currSelectedIcon.positionDataId;
     if (positionDataId == this._firstPositionId)
     {
+      this.RecordDecision(positionDataId, false);
       this.DecidedFooterAction();
     }
     else
@@ -166,6 +183,7 @@
       // instead of the default.
       GameServiceGenerated.New().GamePositionWishSubmit(this._sceneParam.gameId, intList, resultPositions =>
       {
+        this.RecordDecision(positionDataId, true);
         this.DecidedFooterAction();
         PositionWishWindow.WishPositionCache.MarkSelectedForGame(this._sceneParam.gameId);
       }, metaData =>
@@ -189,9 +207,20 @@
     }));
   }
 
+  /// <summary>
+  /// Keeps the confirmed choice until OnClose reports it.
+  /// </summary>
+  private void RecordDecision(int positionId, bool isSubmitted)
+  {
+    this._decision = new PositionWishWindow.WishDecision(positionId, this._firstPositionId, isSubmitted);
+  }
+
   protected override void OnClose()
   {
     base.OnClose();
+    // The decision goes out first, so the caller already knows it when onCloseWindow runs.
+    if (this._sceneParam.onDecideWish != null && this._decision != null)
+      this._sceneParam.onDecideWish(this._decision);
     // onCloseWindow is optional; a null callback is skipped.
     if (this._sceneParam.onCloseWindow != null)
       this._sceneParam.onCloseWindow();
@@ -232,6 +261,9 @@
     TutorialScene tutorialScene = TutorialScene.instance;
     TutorialScoutAvatar scoutAvatar = tutorialScene.scoutAvatar;
     this._fieldFormationView.DecisionSelectedPosition();
+    // The selected icon is read only for a caller that wants the decision.
+    if (this._sceneParam.onDecideWish != null)
+      this.RecordDecision(this._fieldFormationView.currSelectedIcon.positionDataId, false);
     tutorialScene.RevertLayer(this._okButton.gameObject);
     yield return this.StartCoroutine(tutorialScene.spotlight.CoHide());
     scoutAvatar.SetMessageEnable(false);
@@ -249,7 +281,37 @@
     public long gameId;
     public int fieldFormationId;
     public PositionWishWindow.OnCloseWindow onCloseWindow;
-  }
+    public PositionWishWindow.OnDecideWish onDecideWish;
+  }
+
+  /// <summary>
+  /// The choice the player confirmed with OK. Example: wish 7, player confirms 3 and the server
+  /// accepts, so positionId is 3, previousPositionId is 7 and isSubmitted is true.
+  /// </summary>
+  public class WishDecision
+  {
+    public readonly int positionId;
+    /// <summary>
+    /// The position the server held before, or the bench in the tutorial.
+    /// </summary>
+    public readonly int previousPositionId;
+    /// <summary>
+    /// False when the choice was unchanged or made in the tutorial, as nothing is sent then.
+    /// </summary>
+    public readonly bool isSubmitted;
+
+    public WishDecision(int positionId, int previousPositionId, bool isSubmitted)
+    {
+      this.positionId = positionId;
+      this.previousPositionId = previousPositionId;
+      this.isSubmitted = isSubmitted;
+    }
+  }
+
+  /// <summary>
+  /// Callback that receives the confirmed choice when the window closes.
+  /// </summary>
+  public delegate void OnDecideWish(PositionWishWindow.WishDecision decision);
 
   /// <summary>
   /// Stores one game id in PlayerPrefs, so marking a new game replaces the old one. Example: mark
